Reading or writing clipboard text makes the caller wait until the operation ends, however long that takes. The clipboard is shared with other programs, so one that does not respond can freeze the calling code with no way out.

Let callers optionally limit the wait in milliseconds, for both reading and writing. When the time runs out, control returns, the timeout is logged, and a read yields an empty string. An abandoned operation must not keep the application alive, though a late write may still land. Invalid limits should be rejected before the clipboard is touched. Calls without a limit keep waiting as today.

Both methods put the clipboard work on an STA thread, start it and then call `Join()` with no argument. That overload has no upper bound, so the caller stays blocked until the worker ends by itself. The header comment says that failures are logged instead of thrown, so control always returns to the caller, but that only holds if the worker reaches an end. A clipboard operation that never comes back is neither a success nor an exception, and the present lines have no answer for it.

This can probably happen because the clipboard is not owned by this process. Another program can hold it, or can offer text that it only produces on request, and if that program is stuck, the worker waits on it. The caller then waits on the worker. If the caller is the UI thread, which is likely for a helper like this, the window stops reacting for a reason the user cannot see.

The need is therefore a limit on the wait, and `Thread.Join(int)` already gives one, with a bool that says whether the thread ended. I prefer that to moving the work onto tasks or making the methods asynchronous: the comment explains why a dedicated STA thread is used, and callers rely on getting a plain string back. An optional `timeoutMilliseconds` parameter on each method, defaulting to `Timeout.Infinite`, leaves ordinary calls compiling and waiting exactly as now. I do not want to pick a finite default, because a slow but successful read would suddenly come back empty. The one thing to check is whether either method is passed somewhere as a method group, since an optional parameter does not satisfy a delegate with fewer arguments.

The two methods end in the same three steps: set the apartment state, start, join. With a limit, each would also need the argument check, the background flag and the timeout log entry, so I put the whole sequence in one private helper, `StartAndWait`, which returns whether the thread finished. The note about setting the apartment state before `Start` moves there with the call it explains.

For the read, the bool matters. The worker writes into a captured variable, and after a timeout it is still running and may assign that variable at any moment. Returning `result` regardless would make the outcome depend on a race: sometimes empty, sometimes text that arrived just after the limit. So the method returns `result` only if the helper reports completion and `string.Empty` otherwise. That fits the documented contract of an empty string on failure, which I extend to mention the timeout.

Giving up on a thread has a second consequence. A new `Thread` is a foreground thread unless told otherwise, so an abandoned worker would keep the process running after the application closes. I make it a background thread, but only when a finite limit is given. With an unlimited wait the flag stays false, so a copy started from some background thread while the application is shutting down is still allowed to finish, as it is now.

A timed-out write cannot be taken back. The worker may still complete later and replace whatever is on the clipboard by then. Aborting threads is no sound answer to that, so the parameter documentation says it plainly. `Join(int)` also rejects values below -1, but only once the thread has been started, which for a write means the clipboard could change although the call throws. I check the value before `Start` instead and throw `ArgumentOutOfRangeException`. This is a mistake in the calling code rather than a clipboard failure, so throwing is right, and the header comment has to name it as the exception to its no-throw rule.

Take a read while the clipboard's owner never answers. Under the present lines the call does not return at all. With a limit of 500 it returns an empty string after roughly half a second, and a `TimeoutException` with the text "No result from the clipboard within 500 ms." goes to the log. Take a read that needs 300 ms and succeeds: without an argument the text comes back after those 300 ms both before and after, and with a limit of 500 it comes back just the same.

Tests should pin down that writing a text and reading it back without limits still works, and that it also works with a generous limit. Passing -2 should throw from both methods, and for the write the clipboard should still hold its earlier contents afterwards. The timeout path itself needs a clipboard owner that deliberately stalls, so it is better suited to a manual check than to a unit test that depends on timing.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes clipboard text by running each operation on a new single-threaded-apartment
  * thread, because the WPF clipboard calls need an STA thread and the caller may not be on one.
- * Each method blocks until that thread finishes, and failures are logged instead of thrown, so
- * control always returns to the caller.
+ * Each method blocks until that thread finishes or an optional timeout runs out. Clipboard failures
+ * and timeouts are logged instead of thrown; only an invalid timeout value throws.
  */
 using System;
 using System.Threading;
@@ -19,8 +19,11 @@
         /// <summary>
         /// Reads text from the clipboard using an STA thread.
         /// </summary>
-        /// <returns>Clipboard text or an empty string on failure.</returns>
-        internal static string GetClipboardTextSafe()
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait for the text; by default the wait is unlimited.
+        /// </param>
+        /// <returns>Clipboard text or an empty string on failure or timeout.</returns>
+        internal static string GetClipboardTextSafe(int timeoutMilliseconds = Timeout.Infinite)
         {
             // The lambda writes into this captured variable, so it stays empty when the clipboard
             // holds no text or the read fails.
@@ -41,20 +44,20 @@
                 }
             });
 
-            // The apartment state has to be set before Start, because it cannot be changed once
-            // the thread is running.
-            staThread.SetApartmentState(ApartmentState.STA);
-            staThread.Start();
-            staThread.Join(); // Warten, bis das Ergebnis feststeht
-
-            return result;
+            // After a timeout the thread may still assign result, so it is only read on completion.
+            bool finished = StartAndWait(staThread, "Read text from clipboard", timeoutMilliseconds);
+            return finished ? result : string.Empty;
         }
 
         /// <summary>
         /// Writes text to the clipboard using an STA thread.
         /// </summary>
         /// <param name="text">The text to copy to the clipboard.</param>
-        internal static void SetClipboardTextSafe(string text)
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait for the write; by default the wait is unlimited. A write that timed
+        /// out is not cancelled and may still reach the clipboard later.
+        /// </param>
+        internal static void SetClipboardTextSafe(string text, int timeoutMilliseconds = Timeout.Infinite)
         {
             Thread staThread = new Thread(() =>
             {
@@ -79,9 +82,37 @@
                 }
             });
 
+            StartAndWait(staThread, "Write text to clipboard", timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the thread as STA and waits for it, at most for the given time.
+        /// </summary>
+        /// <returns>True if the thread finished, false if the time ran out.</returns>
+        private static bool StartAndWait(Thread staThread, string operation, int timeoutMilliseconds)
+        {
+            // Checked before Start, so that an invalid value never touches the clipboard.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            // The apartment state has to be set before Start, because it cannot be changed once
+            // the thread is running.
             staThread.SetApartmentState(ApartmentState.STA);
+
+            // A thread that may be abandoned must not keep the process alive.
+            staThread.IsBackground = timeoutMilliseconds != Timeout.Infinite;
             staThread.Start();
-            staThread.Join();
+
+            if (staThread.Join(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            Logger.WriteException(operation, new TimeoutException(
+                "No result from the clipboard within " + timeoutMilliseconds + " ms."));
+            return false;
         }
     }
 }
